Mail notification analytics can only report the removal of logging events as "Removed one" or "Removed many", and the caller has to choose between them. There is no answer for a removal that turned out to remove nothing, so a caller that picks by habit puts a removal in the statistics that never happened. Let callers report a removal by the number of events really removed: nothing is sent for zero, the existing actions are sent for one and for several, and a negative number is rejected as an argument error. Existing calls and action texts must stay as they are.

The logging events part of this service consists of two methods without parameters. LoggingEventsRemovedOne sends "Mail notifications : Logging Events : Removed one" and LoggingEventsRemovedMany sends "Mail notifications : Logging Events : Removed many", both under AnalyticsEventCategory.ProfileConfiguration. Neither takes any information about what happened, so the service trusts the caller completely: whichever method is called, its event goes out.

That leaves a gap at the low end. A removal can end with zero events gone, for instance when the selection is empty or when the chosen events were already deleted by someone else. The vocabulary here has no place for that result. The same goes for a bulk removal that ends up removing a single event: if the caller chooses by the kind of operation and not by its result, the action says many where one is true. LoggingEventsController calls both methods; how it decides between them still has to be checked, so I treat this as a hole in what the service offers and not as a proven wrong number.

The decision belongs in this service, because the split between one and many is purely an analytics convention. It is this class that says one and several are two fixed actions, so it should also say where the border lies and what happens below it. I want a method, LoggingEventsRemoved, that takes removedCount and maps it to the right event. For the two positive cases it calls the methods that exist already, so each action text is still written in one place only.

I considered giving LoggingEventsRemovedMany an optional count instead. It would compile for today's callers, but a method with Many in its name that sometimes sends "Removed one" and sometimes sends nothing is confusing to read at the call site. I also considered sending a new action such as "Removed none". That would add a value to the reports that nobody asked for, and a removal that removed nothing is not a removal. Putting the number into the action is out as well, because the present comment states that the actions are fixed and carry no count, and existing reports probably group on those exact texts.

Concretely, take a bulk removal that finds nothing to delete. Today the closest call is LoggingEventsRemovedMany(), which sends "Mail notifications : Logging Events : Removed many" for zero events. With the new method, LoggingEventsRemoved(0) returns before anything reaches analyticsClient. For a bulk removal of a single event, the same call today again yields "Removed many", while LoggingEventsRemoved(1) sends the "Removed one" action. A count of 2 or 3 gives "Removed many" either way, so ordinary bulk removals look no different in the statistics.

A negative count needs its own answer, because it is not a small removal but a mistake in the caller's arithmetic, perhaps a subtraction done the wrong way round. Treating it like zero would hide that mistake for good, since missing analytics events are hard to notice. I prefer an ArgumentOutOfRangeException that carries the parameter name and the value. The price is that such a caller would fail after the removal itself has happened; I accept that, because a count taken from the removed items cannot be negative and no existing call goes through this method. The check comes first, so nothing is sent before the exception.

The two parameterless methods keep their signatures and the events they send, so the controller compiles and behaves as before. That also means the benefit arrives only when a caller passes its count; moving LoggingEventsController over is a follow-up in that file. To steer people there, the comments on the old methods should say that they are for callers who already know how many events went, and the header should mention that an empty removal produces no event, as it otherwise suggests that every result has an outcome text. The exception type also needs the System namespace, which the usings at the top do not bring in explicitly.

A test should pin the borders with a substitute IGoogleAnalyticsClient. Zero must cause no SendEvent call at all. One must cause exactly one call with the full "Removed one" text, and two must cause exactly one with the full "Removed many" text, since two is where an off-by-one slip would show. Minus one must throw with removedCount as the parameter name and send nothing.

It is also worth asserting that LoggingEventsRemovedOne() and LoggingEventsRemovedMany() still send their own texts when called directly. The new method leans on them, so a change to either string would shift both routes at once, and a direct assertion makes it plain which one moved.

@@ -1,8 +1,10 @@
 /*
  * Sends analytics events about mail notification settings under the profile configuration
  * category. Each action text is built from "Mail notifications", a sub-area (SMTP configuration,
- * Send test mail or Logging Events) and an outcome, joined with " : ".
+ * Send test mail or Logging Events) and an outcome, joined with " : ". A removal of logging
+ * events that is reported with a count of zero has no outcome, so no event is sent for it.
  */
+using System;
 using ZaldaLor.Synchronizer.Client;
 using ZaldaLor.Synchronizer.Domain;
 using ZaldaLor.Synchronizer.Domain.Entity;
@@ -60,7 +62,8 @@
 
         /// <summary>
         /// One removal and several removals are sent as two separate fixed actions rather than with
-        /// a count.
+        /// a count. Call this one directly only when exactly one event is known to be removed;
+        /// otherwise LoggingEventsRemoved picks the action.
         /// </summary>
         public void LoggingEventsRemovedOne()
         {
@@ -69,11 +72,46 @@
                 $"{MAIL_NOTIFICATIONS_PREFIX} : {LOGGING_EVENTS_PREFIX} : Removed one");
         }
 
+        /// <summary>
+        /// Call this one directly only when several events are known to be removed. When the
+        /// removal may have ended with one event or none, use LoggingEventsRemoved.
+        /// </summary>
         public void LoggingEventsRemovedMany()
         {
             analyticsClient.SendEvent(
                 AnalyticsEventCategory.ProfileConfiguration,
                 $"{MAIL_NOTIFICATIONS_PREFIX} : {LOGGING_EVENTS_PREFIX} : Removed many");
         }
+
+        /// <summary>
+        /// Reports a finished removal by the number of logging events it really removed. Zero sends
+        /// nothing, 1 sends "Removed one" and any higher number sends "Removed many". The number
+        /// itself is not part of the action.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">removedCount is negative.</exception>
+        public void LoggingEventsRemoved(int removedCount)
+        {
+            if (removedCount < 0)
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(removedCount),
+                    removedCount,
+                    "The number of removed logging events cannot be negative.");
+            }
+
+            if (removedCount == 0)
+            {
+                return;
+            }
+
+            if (removedCount == 1)
+            {
+                LoggingEventsRemovedOne();
+            }
+            else
+            {
+                LoggingEventsRemovedMany();
+            }
+        }
     }
 }
